The charge tests mostly prove that things are found when they should be. They seldom prove that nothing is returned when it should not be. Nobody checks a page index past the last page, or a where clause that narrows or empties a page. Nobody checks a repeat-charge window that has already run out, or lookups by unknown serial, bar code or plate. Flags are never cleared and read back, grouped totals are never filtered, and shift lookups never see interleaved charges from another operator. A bug that returns too much would pass today. Cover these negative and boundary cases.

The test class seeds rows through the Charge helper and then checks lookups, flags, grouped totals, paging and the shift cycle. Almost every assertion is a positive one: a row is found, a flag reads true, a total matches the seeded sum. Many ways of breaking the business layer would slip through that. A where clause could be dropped, a paging bound could be off, a time window could be ignored, or a lookup could fall back to "any row". Those bugs show up only when the right answer is "nothing" or "fewer". So I want new cases that pin the empty and narrowed results, using the same calls and arguments the file already uses.

Paging first. The existing case asks for page 2 at size 2 over five rows and gets 粤A3 and 粤A4. The coupon call at page 3 shows a short last page. No case asks for page 4. That page starts past the fifth row, so it should come back empty while total stays 5. No case changes the where clause either, so a paging query that ignored its filter would still pass. I add a case that reseeds 粤A1 to 粤A5 with ChargeMoney 1 to 5. Page 4 of "ChargeMoney>0" should be empty with total 5. Page 1 of "ChargeMoney>3" should give 粤A4 and 粤A5 with total 2. Page 1 at size 10 should give all five in RecordId order, which follows from the same ordering the existing case relies on. "ChargeMoney>5" should give an empty page and a total of 0.

The repeat-charge window case charges ten seconds ago and checks a 60-second window against a 5-second one. It never covers a charge that is older than the window by minutes. It also never checks that another plate's fresh charge leaves this plate alone. If the window query matched on time alone, ignoring the plate, it would still pass today. I add a charge for 粤E2 with serial SE3 five minutes ago. Both the serial and plate checks at 60 seconds should say false, and at 600 seconds true. Then I charge 粤E3 ten seconds ago. 粤E3 at 60 seconds is true, while 粤E2 at 60 seconds stays false.

The lookup case asserts nulls or false only for a car code with a different last argument, for the plate 粤F2 in IsWithhold, and for the serial SF9 in IsExistsByCSAndInTime. I add a case built on one ordinary charge, 粤F3 with serial SF3. An unknown serial, serial plus last out time, plate plus last out time, bar code and plate should all come back null. IsExistByCarCodeAndBarCode must fail when the plate and bar code belong to different records, checked both ways round. GetModelList and GetTotalCount for 粤F9 should give nothing and 0. The existing comments tie the withhold lookups to the ChargeType 105 row, so an ordinary ChargeType 0 charge should not count as a withhold. IsWithhold("粤F3", outTime) should therefore be false. That is the only withhold assertion I add. I leave GetWithholdAmount out, because the file does not show what it returns when there is no withhold. The case ends by finding the known record by serial and by bar code, so the nulls cannot be explained by a broken seed.

Flags come next. FlagsAndHistoryStayOnTheirOwnTable sets IsReFund to true and reads it back. An update that always wrote true, or never wrote at all after a default of true, would pass. Add_ChargeInfo with the user overload already produces IsReFund true, so a default of true is not far-fetched. I clear the flag with UpdateReFund(id, false) and assert that GetModel(id).IsReFund is now false.

The backup case has the same gap for IsUpload. It sets the flag to true and checks it on the page. I clear it with UpdateUploadState(id, false), reread the page and expect false. I also page with the where clause "CarCode='粤J9'" and expect an empty page and a zero total, so the backup paging is shown to honour its filter as well.

The grouped totals case only ever passes an empty where to GetSumOfReducAndRealCost, Get_ShiftInfo and GetPreferentialContent. Get_ChrageCountList is the one grouped call that gets a filter. I add a case with the same three seeds, then filter. With "ChargeUserID=2" only 粤H3 is left, so reductions are 30 and paid is 0. Today the same call with "" gives 35 and 25, so a dropped filter would show at once. With "ChargeUserID=1" the rows are 粤H1 and 粤H2, so reductions are 0+5=5 and paid is 10+15=25. Get_ShiftInfo with "ChargeUserID=2" should give one row with ChargeMoney 30. GetPreferentialContent filtered to 粤H2 should yield just 5. GetChargeRecordCountList with "ChargeUserID=1" should give a single row counting two charges. That holds because the existing comment says its first row already holds 粤H1 and 粤H2 together. GetTotalCount("ChargeType=2") should be 1.

The shift cycle case uses a single operator, 7, at station 3. Every charge after the first one belongs to that operator, so GetNextChargeID and GetNextMaxChargeID are never shown to filter by operator. Nobody asks what happens after the operator's last charge either. I add a case that interleaves operator 8's charges at device 4 between operator 7's. After operator 7's first charge, GetNextChargeID should return operator 7's next charge, even though operator 8 charged in between. GetNextMaxChargeID should return exactly one row. After operator 7's last charge both calls should return no rows, even though operator 8 charged again later.

The same case pins GetMaxOperID with two shifts for operator 7. The existing comment says it returns the shift's id for the single-shift case. With two AddEx calls, the newer id is the one to expect. I assert newer > older so the expectation is not circular. Operator 8 never gets a shift and stays at 0. Get_RecordPage over shiftinfo with "OperID=7" should give two rows and total 2. "OperID=8" should give an empty page and total 0.

I considered folding these assertions into the existing tests instead of adding new methods. That would keep the line count down, but each existing test builds a specific set of seeds, and its comments reason about exact sums. Adding rows of another operator, or another plate, would break those sums and force the comments to be rewritten. Separate facts with their own seeds keep the old numbers true and keep each failure message about one behaviour. The constructor of DbTest clears the tables before each test, so the new seeds cannot collide with the existing ones even where plates like 粤H1 are reused.

The two flag changes are different: they stay inside the existing tests. There the record is already in hand, and clearing the flag right after setting it is the natural follow-up. For the backup, the page variable is reused for the reread. The filtered page that follows overwrites total, which is fine because total is not read again after it.

I keep every call in a shape the file already uses. That means the same Get_RecordPage argument order, the same GetModelBySerial argument pattern, and where strings in the column=value form seen elsewhere. Row access goes through Rows.Cast<DataRow>().Single(), as the shift test already does. No new imports are needed, since System.Linq and System.Data are already in use. Some details are my reasonable reading of the seeds and comments rather than shown outright: GetChargeRecordCountList grouping both user-1 rows together under a filter, and the next-charge queries filtering by operator. If either turns out otherwise, that is exactly the sort of behaviour these cases exist to surface.

A concrete example of the difference: today a Get_RecordPage that ignored its where argument passes, because the only filtered call, "ChargeMoney>0", matches every seeded row. Under the new case, "ChargeMoney>3" must give total 2 and plates 粤A4 and 粤A5, and "ChargeMoney>5" must give total 0. Similarly, a GetSumOfReducAndRealCost that ignored its where returns red 35 and real 25 for every call. The new case demands 30 and 0 for user 2.

@@ -65,6 +65,31 @@
         }
 
         [Fact]
+        public void RecordPageFiltersAndStopsAtTheLastPage()
+        {
+            for (int i = 1; i <= 5; i++)
+                Charge("粤A" + i, i, i);
+            int total;
+            // A page index past the end returns no rows, but total still counts every match.
+            var page = bll.Get_RecordPage(2, 4, "ChargeMoney>0", out total, "tc_chargerecordinfo", "RecordId");
+            Assert.Equal(5, total);
+            Assert.Empty(page);
+            // The where clause narrows both the rows and the total: only 粤A4 and 粤A5 charged more
+            // than 3.
+            page = bll.Get_RecordPage(2, 1, "ChargeMoney>3", out total, "tc_chargerecordinfo", "RecordId");
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "粤A4", "粤A5" }, page.Select(m => m.CarCode));
+            // A page larger than the match count holds every row in RecordId order.
+            page = bll.Get_RecordPage(10, 1, "ChargeMoney>0", out total, "tc_chargerecordinfo", "RecordId");
+            Assert.Equal(5, total);
+            Assert.Equal(new[] { "粤A1", "粤A2", "粤A3", "粤A4", "粤A5" }, page.Select(m => m.CarCode));
+            // A filter that matches nothing gives an empty page and a zero total.
+            page = bll.Get_RecordPage(2, 1, "ChargeMoney>5", out total, "tc_chargerecordinfo", "RecordId");
+            Assert.Equal(0, total);
+            Assert.Empty(page);
+        }
+
+        [Fact]
         public void AddChargeInfoBuildsTheRecordFromTheUserOrDepartment()
         {
             // CarCode is blank and CarCode1 empty, yet the record is found by 粤D2, so the test
@@ -99,6 +124,23 @@
             Assert.True(bll.IsExistOneMintuesByCarCode("粤E1", 60));
             Assert.False(bll.IsExistOneMintuesByCarCode("粤E1", 5));
             Assert.False(bll.IsExistOneMintuesBySerial("SE2", 60));
+        }
+
+        [Fact]
+        public void RepeatChargeWindowIgnoresOlderChargesAndOtherPlates()
+        {
+            // Charged five minutes ago: outside a 60-second window, inside a ten-minute one.
+            Charge("粤E2", 5, 5, serial: "SE3", chargeDate: DateTime.Now.AddMinutes(-5));
+            Assert.False(bll.IsExistOneMintuesBySerial("SE3", 60));
+            Assert.False(bll.IsExistOneMintuesByCarCode("粤E2", 60));
+            Assert.True(bll.IsExistOneMintuesBySerial("SE3", 600));
+            Assert.True(bll.IsExistOneMintuesByCarCode("粤E2", 600));
+            // A fresh charge for another plate opens the window for that plate only.
+            Charge("粤E3", 5, 5, serial: "SE4", chargeDate: DateTime.Now.AddSeconds(-10));
+            Assert.True(bll.IsExistOneMintuesByCarCode("粤E3", 60));
+            Assert.True(bll.IsExistOneMintuesBySerial("SE4", 60));
+            Assert.False(bll.IsExistOneMintuesByCarCode("粤E2", 60));
+            Assert.False(bll.IsExistOneMintuesBySerial("SE3", 60));
         }
 
         [Fact]
@@ -131,6 +173,29 @@
         }
 
         [Fact]
+        public void LookupsReturnNothingForUnknownKeys()
+        {
+            Charge("粤F3", 12, 12, serial: "SF3");
+            string outTime = In.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss");
+            // An ordinary charge with ChargeType 0 is not a withhold.
+            Assert.False(bll.IsWithhold("粤F3", outTime));
+            Assert.Null(bll.GetModelBySerial("SF9", 1, In.AddHours(2), 0, "0"));
+            Assert.Null(bll.GetModelBySerialAndLastOutTime("SF9", In.AddHours(2)));
+            Assert.Null(bll.GetModelByCarCodeAndLastOutTime("粤F9", In, In.AddHours(2)));
+            Assert.Null(bll.GetChargeRecordInfoByBarcode("BC粤F9"));
+            Assert.Null(bll.GetModelByCarCode("粤F9"));
+            // The plate and the bar code must belong to the same record.
+            Assert.False(bll.IsExistByCarCodeAndBarCode("粤F3", "BC粤F9"));
+            Assert.False(bll.IsExistByCarCodeAndBarCode("粤F9", "BC粤F3"));
+            Assert.Empty(bll.GetModelList(0, "CarCode='粤F9'", "RecordId"));
+            Assert.Equal(0, bll.GetTotalCount("CarCode='粤F9'"));
+            // The seeded record is still found by its own keys, so the nulls above are not a
+            // broken seed.
+            Assert.Equal("粤F3", bll.GetModelBySerial("SF3", 1, In.AddHours(2), 0, "0").CarCode);
+            Assert.Equal("粤F3", bll.GetChargeRecordInfoByBarcode("BC粤F3").CarCode);
+        }
+
+        [Fact]
         public void FlagsAndHistoryStayOnTheirOwnTable()
         {
             int id = Charge("粤G1", 5, 5);
@@ -138,6 +203,9 @@
             Assert.True(bll.UpdateUploadDefState(id, true));
             Assert.True(bll.UpdateReFund(id, true));
             Assert.True(bll.GetModel(id).IsReFund);
+            // Clearing the flag must write false back, not leave it set.
+            Assert.True(bll.UpdateReFund(id, false));
+            Assert.False(bll.GetModel(id).IsReFund);
             Assert.Equal(1, bll.GetTotalCount("CarCode='粤G1'"));
             // The constructor emptied tc_chargerecordinfohistory, so no history exists until the
             // insert below.
@@ -190,6 +258,30 @@
         }
 
         [Fact]
+        public void GroupedTotalsHonourTheWhereClause()
+        {
+            // The same seeds as above, so an ignored filter would give the unfiltered 35 and 25.
+            Charge("粤H1", 10, 10, chargeType: 0, user: 1);
+            Charge("粤H2", 20, 15, chargeType: 0, reductionType: 0, user: 1, amountType: 4);
+            Charge("粤H3", 30, 0, chargeType: 2, reductionType: 1, user: 2);
+            double red, real;
+            // Only 粤H3 belongs to user 2: reduction 30, paid 0.
+            Assert.True(bll.GetSumOfReducAndRealCost("ChargeUserID=2", "tc_chargerecordinfo", out red, out real));
+            Assert.Equal(30d, red);
+            Assert.Equal(0d, real);
+            // User 1 has 粤H1 and 粤H2: reductions 0+5=5, paid 10+15=25.
+            Assert.True(bll.GetSumOfReducAndRealCost("ChargeUserID=1", "tc_chargerecordinfo", out red, out real));
+            Assert.Equal(5d, red);
+            Assert.Equal(25d, real);
+            DataTable shifts = bll.Get_ShiftInfo("ChargeUserID=2").Tables[0];
+            Assert.Equal(30m, Convert.ToDecimal(shifts.Rows.Cast<DataRow>().Single()["ChargeMoney"]));
+            Assert.Equal(new[] { 5m }, bll.GetPreferentialContent("CarCode='粤H2'").Select(r => r.Amount));
+            Assert.Equal(1, bll.GetTotalCount("ChargeType=2"));
+            DataTable counts = bll.GetChargeRecordCountList("ChargeUserID=1").Tables[0];
+            Assert.Equal(2, Convert.ToInt32(counts.Rows.Cast<DataRow>().Single()["ChargeCount"]));
+        }
+
+        [Fact]
         public void BackupKeepsChargesOnItsOwnTable()
         {
             var backup = new BLL.tc_chargerecordinfobackup();
@@ -199,6 +291,12 @@
             var page = backup.Get_RecordPage(10, 1, "", out total, "tc_chargerecordinfobackup", "RecordId");
             Assert.Equal(1, total);
             Assert.True(page.Single().IsUpload);
+            Assert.True(backup.UpdateUploadState(id, false));
+            page = backup.Get_RecordPage(10, 1, "", out total, "tc_chargerecordinfobackup", "RecordId");
+            Assert.False(page.Single().IsUpload);
+            // The where clause applies to the backup table too.
+            Assert.Empty(backup.Get_RecordPage(10, 1, "CarCode='粤J9'", out total, "tc_chargerecordinfobackup", "RecordId"));
+            Assert.Equal(0, total);
             Assert.Null(bll.GetModelByCarCode("粤J1"));
         }
 
@@ -231,5 +329,33 @@
             Assert.Equal(2, shifts.Get_RecordPage(5, 1, "OperID=7", out total, "shiftinfo", "Recordid").Count);
             Assert.Equal(2, total);
         }
+
+        [Fact]
+        public void ShiftLookupsSkipOtherOperatorsAndEndAtTheLastCharge()
+        {
+            var shifts = new BLL.shiftinfo();
+            int first = Charge("粤K4", 10, 10, user: 7, device: 3);
+            // Operator 8 charges at another station between and after operator 7's charges.
+            Charge("粤K5", 15, 15, user: 8, device: 4);
+            int last = Charge("粤K6", 20, 20, user: 7, device: 3);
+            Charge("粤K7", 25, 25, user: 8, device: 4);
+            // Operator 8's charges are never offered to operator 7, even when they come first.
+            Assert.Equal(last, Convert.ToInt32(shifts.GetNextChargeID(7, first).Tables[0].Rows.Cast<DataRow>().Single()["RecordId"]));
+            Assert.Equal(1, shifts.GetNextMaxChargeID(7, first).Tables[0].Rows.Count);
+            // After the operator's last charge there is nothing left to hand over.
+            Assert.Empty(shifts.GetNextChargeID(7, last).Tables[0].Rows);
+            Assert.Empty(shifts.GetNextMaxChargeID(7, last).Tables[0].Rows);
+            // GetMaxOperID follows the operator's newest shift, not the first one.
+            int older = shifts.AddEx(new Model.shiftinfo { OperID = 7, StationID = 3, BeginChargeID = 0, EndChargeID = first });
+            int newer = shifts.AddEx(new Model.shiftinfo { OperID = 7, StationID = 3, BeginChargeID = first, EndChargeID = last });
+            Assert.True(newer > older);
+            Assert.Equal(newer, shifts.GetMaxOperID(7));
+            Assert.Equal(0, shifts.GetMaxOperID(8));
+            int total;
+            Assert.Equal(2, shifts.Get_RecordPage(5, 1, "OperID=7", out total, "shiftinfo", "Recordid").Count);
+            Assert.Equal(2, total);
+            Assert.Empty(shifts.Get_RecordPage(5, 1, "OperID=8", out total, "shiftinfo", "Recordid"));
+            Assert.Equal(0, total);
+        }
     }
 }
